The registrator tests search the settings file as raw text, and that lets real faults through. After adding twice, the test compares the first and last position of the new folder, so it also passes when the folder is missing altogether. The case for a settings file without the folders item only checks that the item appears, not what it holds. Please make the add and remove tests pin down exactly which folders are registered after each step, also when the folder list is empty, already holds other folders, or comes from another install. Every check made today must still hold.

What add and remove really promise is a list: after each step, the folders item in the settings file holds certain folders and no others. The present tests never look at that list. They read the whole file as one string and ask whether some fragment occurs in it, which leaves room for wrong results that still look right.

The clearest hole is in the test that adds twice. It builds `entry` from the install folder plus a bar and asserts that `text.IndexOf(entry)` equals `text.LastIndexOf(entry)`. The comment says, correctly, that this means at most one occurrence. But zero occurrences satisfy it as well, because both calls return -1. The name of the test promises that one entry is kept, and nothing in it demands that the entry is there.

Take an install root of `/tmp/pf` and suppose add drops the stale folder but forgets to write the new one, so the item ends up as `/opt/other|`. Today the positions are -1 and -1, the assertion holds, the stale folder is absent as wanted, and after remove the text `>/opt/other|<` is still found. The whole test passes on a registrator that registered nothing. Comparing the list instead gives `/opt/other` alone against an expected `/opt/other` and the folder under `/tmp/pf`, and that fails at the right step.

The test for a settings file that has no folders item is weak in a similar way. It asserts that the opening of the item tag is present after add. An item written with empty content passes, and so does one holding the wrong folder. With the new check, an empty item yields no folders while one is expected, so the failure shows up. The first test is better, since it looks for the folder and its bar, but it would accept any number of extra folders next to it, and after remove it relies on the status exit code alone.

I could patch the one comparison by asserting that the position is not -1. That closes the worst hole and leaves the others, and each test would keep its own way of searching text. I prefer to read the item once, properly, and state the expected list in every test. The file is XML, so `XDocument` from the standard library does the reading, and `SingleOrDefault` on the item name has a useful side effect: if add ever wrote a second folders item, the query throws instead of quietly reading the first.

The bar needs care. The convention is that every folder is followed by one, so splitting `/opt/other|` gives `/opt/other` and an empty last part. I assert that this last part is empty and compare only the parts before it. Splitting with empty entries removed would be shorter, but it would hide a missing final bar and a doubled bar alike. With the strict form, `/opt/other` without a bar fails on the last part, and `/opt/other||` fails because an empty folder turns up in the list.

I compare without regard to order. Neither the names nor the comments of these tests say where a new folder goes in the list, and I don't want to invent a rule that the registrator never promised. Sorting both sides ordinally gives a comparison that still counts duplicates, which a set comparison would lose. So two copies of the same folder fail, and that is exactly what adding twice must not produce.

An absent folders item counts as an empty list. After remove, the registrator might leave an item with no content or take the item out, and both mean that no folder is registered. That tolerance must not weaken the case where the item has to be created, so there I keep the present check for the item tag and put the list check after it. For the same reason I keep the check that the stale path appears nowhere in the file, since it covers the whole text and not only the one item.

That same case also starts once from a file holding an unrelated item with the value `x`. Today nothing checks that this item survives. Losing a user's other settings would be worse than failing to register, so the case now carries the value it expects for that item: `x` for the second input and null for the empty file. I expect the registrator probably keeps the item, as it has every reason to, but this is an assertion that has to be checked against a real run. I leave the `count` attribute alone, because whether it is kept in step is something I'd have to confirm first.

With the list readable, two further situations are cheap to cover. The first is an add from one install root followed by an add from another into the same config folder. The twice-adding test already expects a stale folder of the same name to be replaced, and this does the same with a folder that the registrator wrote itself. Only the second folder should remain, and status asked from the second root should report linked.

The second is a round trip from a known starting list: empty, one other folder, or two. After add, the list must be the starting folders plus ours, and after remove exactly the starting folders again. The empty start matters because joining to an empty string is where a stray leading bar creeps in: `|/tmp/pf/...|` would produce an empty first folder and fail. The two-folder start guards against a remove that cuts from the wrong place. I also ask for status at both points, so that the exit code and the file have to agree.

To keep the starting lists easy to read, the XML wrapper moves into one small function that takes just the folder text, and the twice-adding test uses it with the same content as now. The attributes stay as they are, so that test begins from the same file. The case that feeds in whole settings texts still writes them directly, because there the surrounding XML is the input under test.

`NewTempFolder` keeps its signature and behaviour, which matters since the command and plug-in tests call it too. The only compile-time needs are `System.Linq` and `System.Xml.Linq`. The test project probably references the latter already through the default framework references, but that is worth confirming when building. The header comment gets a sentence about the list comparison, so a reader knows why most assertions no longer search text.

@@ -3,11 +3,14 @@
  * and the files they write. Each test passes environment variables that point the config,
  * program-files and registry folders at fresh temporary folders. Gh wraps Run for the Grasshopper
  * registrator, whose "status" command reports the link status as its exit code. NewTempFolder is
- * also used by PluginTests.
+ * also used by PluginTests. The tests of "add" and "remove" parse the settings file and compare
+ * the whole list of folders in it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using GhRegistrator;
 using Xunit;
 
@@ -41,6 +44,33 @@
 
         static string SettingsFile(string config) => Path.Combine(config, "Grasshopper", "grasshopper_kernel.xml");
 
+        static string Installed(string programFiles) => Path.Combine(programFiles, "Weaverbird");
+
+        // Writes a settings file whose only item is the folders item with this text.
+        static void WriteFolders(string config, string folders)
+        {
+            Directory.CreateDirectory(Path.Combine(config, "Grasshopper"));
+            File.WriteAllText(SettingsFile(config),
+                "<Fragment name=\"Settings\"><items count=\"1\"><item name=\"Assemblies:Folders\" type_name=\"gh_string\" type_code=\"10\">" + folders + "</item></items></Fragment>");
+        }
+
+        // Null when the file has no item of that name; an item written twice makes this throw.
+        static string ItemText(string config, string name) =>
+            XDocument.Load(SettingsFile(config)).Descendants("item")
+                .SingleOrDefault(i => (string)i.Attribute("name") == name)?.Value;
+
+        /// <summary>
+        /// The settings list exactly these folders, in any order, each followed by a "|".
+        /// </summary>
+        static void AssertFolders(string config, params string[] expected)
+        {
+            string[] parts = (ItemText(config, "Assemblies:Folders") ?? "").Split('|');
+            // The bar after the last folder leaves an empty last part.
+            Assert.Equal("", parts[parts.Length - 1]);
+            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal),
+                parts.Take(parts.Length - 1).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
         /// <summary>
         /// ProgramFiles(x86) is the install root, so the folder registered is pf/Weaverbird.
         /// </summary>
@@ -52,10 +82,10 @@
         {
             string config = NewTempFolder(), pf = NewTempFolder();
             Assert.Equal(0, Gh(config, pf, "add"));
-            // Folders in the settings item are each followed by a "|".
-            Assert.Contains(Path.Combine(pf, "Weaverbird") + "|", File.ReadAllText(SettingsFile(config)));
+            AssertFolders(config, Installed(pf));
             Assert.Equal((int)GrasshopperLinkStatus.Linked, Gh(config, pf, "status"));
             Assert.Equal(0, Gh(config, pf, "remove"));
+            AssertFolders(config);
             Assert.Equal((int)GrasshopperLinkStatus.UnLinked, Gh(config, pf, "status"));
         }
 
@@ -63,34 +93,59 @@
         public void AddTwiceKeepsOneEntry_RemoveKeepsOtherEntries()
         {
             string config = NewTempFolder(), pf = NewTempFolder();
-            Directory.CreateDirectory(Path.Combine(config, "Grasshopper"));
             // The settings already list an unrelated folder and a stale Weaverbird folder.
-            File.WriteAllText(SettingsFile(config),
-                "<Fragment name=\"Settings\"><items count=\"1\"><item name=\"Assemblies:Folders\" type_name=\"gh_string\" type_code=\"10\">/opt/other|/old/Weaverbird|</item></items></Fragment>");
+            WriteFolders(config, "/opt/other|/old/Weaverbird|");
             Assert.Equal(0, Gh(config, pf, "add"));
             Assert.Equal(0, Gh(config, pf, "add"));
-            string text = File.ReadAllText(SettingsFile(config));
-            string entry = Path.Combine(pf, "Weaverbird") + "|";
-            // Equal first and last positions mean the entry occurs at most once after two adds.
-            Assert.Equal(text.IndexOf(entry), text.LastIndexOf(entry));
-            // Adding replaces the stale Weaverbird folder rather than keeping it next to the new
-            // one.
-            Assert.DoesNotContain("/old/Weaverbird", text);
+            // The new folder is there once after two adds, in place of the stale one.
+            AssertFolders(config, "/opt/other", Installed(pf));
+            // The stale folder is not left anywhere else in the file either.
+            Assert.DoesNotContain("/old/Weaverbird", File.ReadAllText(SettingsFile(config)));
             Assert.Equal(0, Gh(config, pf, "remove"));
             // Removing keeps the unrelated folder together with its trailing bar.
             Assert.Contains(">/opt/other|<", File.ReadAllText(SettingsFile(config)));
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("<Fragment name=\"Settings\"><items count=\"1\"><item name=\"Other\" type_name=\"gh_string\" type_code=\"10\">x</item></items></Fragment>")]
-        public void SettingsFileWithoutTheFoldersItemGetsIt(string settings)
+        [InlineData("", null)]
+        [InlineData("<Fragment name=\"Settings\"><items count=\"1\"><item name=\"Other\" type_name=\"gh_string\" type_code=\"10\">x</item></items></Fragment>", "x")]
+        public void SettingsFileWithoutTheFoldersItemGetsIt(string settings, string other)
         {
             string config = NewTempFolder(), pf = NewTempFolder();
             Directory.CreateDirectory(Path.Combine(config, "Grasshopper"));
             File.WriteAllText(SettingsFile(config), settings);
             Assert.Equal(0, Gh(config, pf, "add"));
             Assert.Contains("<item name=\"Assemblies:Folders\"", File.ReadAllText(SettingsFile(config)));
+            AssertFolders(config, Installed(pf));
+            // An unrelated item keeps its value; the empty file had none.
+            Assert.Equal(other, ItemText(config, "Other"));
+        }
+
+        [Fact]
+        public void AddFromAnotherInstallReplacesTheFolder()
+        {
+            string config = NewTempFolder(), first = NewTempFolder(), second = NewTempFolder();
+            Assert.Equal(0, Gh(config, first, "add"));
+            Assert.Equal(0, Gh(config, second, "add"));
+            AssertFolders(config, Installed(second));
+            Assert.Equal((int)GrasshopperLinkStatus.Linked, Gh(config, second, "status"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/opt/other|")]
+        [InlineData("/opt/other|/opt/more|")]
+        public void AddThenRemoveLeavesTheFoldersFromBefore(string folders)
+        {
+            string config = NewTempFolder(), pf = NewTempFolder();
+            string[] before = folders.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            WriteFolders(config, folders);
+            Assert.Equal(0, Gh(config, pf, "add"));
+            AssertFolders(config, before.Concat(new[] { Installed(pf) }).ToArray());
+            Assert.Equal((int)GrasshopperLinkStatus.Linked, Gh(config, pf, "status"));
+            Assert.Equal(0, Gh(config, pf, "remove"));
+            AssertFolders(config, before);
+            Assert.Equal((int)GrasshopperLinkStatus.UnLinked, Gh(config, pf, "status"));
         }
 
         [Fact]
